Building the opponent ladder crashes when a round that draws random champions from a group (Any, TT, SH or BB) has more slots than the group has champions it can still use. A TT, SH or BB round with five or more slots runs out of candidates: the draw indexes an empty list, Awake throws, and no later round gets filled. Such rounds should still build. They should stay repeat-free while any group member is unused, and after that repeat champions evenly instead of failing. Rounds that fit today must draw exactly as they do now.

CreateRandomOpponent walks every champion index up to GlobalVars.NumChampions. For the round's opponent type it keeps those that belong to the group and that AlreadyUsedForThisRound has not found in an earlier slot of the same round. It then picks one with Random.Range(0, auxList.Count). The comment above that draw states the hidden rule: the list must not be empty, so a four-member group can fill at most four slots of a round. Nothing enforces that rule. numOpponentsList is plain public data; the test harness sets it per round and the host sets it to 1. A designer or a test can easily ask for a TT round with six slots.

Here is what happens today for a TT round with six slots. Slots 0 to 3 get the four members Samurai, Aztec, Viking and Spartan in some order, because each draw removes one candidate. At slot 4 every member is already used, so auxList is empty. Random.Range(0, 0) can only give 0, and auxList[0] throws an ArgumentOutOfRangeException inside Awake. CreateLadder stops at that round. Every later entry of _roundOpponents stays null, and GetChampion or GetReskinId for those rounds fails afterwards. Any mode can run dry in the same way once a round has more slots than the non-BB champions plus the BB champions already presented in earlier rounds.

I want a rule that says what happens after a group is exhausted. It must also leave every case that works today unchanged, down to the random draws, because ladders and test expectations rest on that. The rule I settle on: among the eligible champions, keep only those used the fewest times so far in this round, then draw uniformly from them. While at least one eligible champion is unused, the minimum count is 0. The kept set is then exactly the set the present code builds: the eligible, not-yet-used champions, added in the same index order. Random.Range gets the same bounds. Once all members are used, the minimum becomes 1, and the draw spreads the second copies over the group before any third copy appears.

For the six-slot TT round the new lines give this. Slots 0 to 3 are the same permutation as before. At slot 4 every member has been used once, so all four are candidates. At slot 5 the member drawn at slot 4 has count 2, so only the other three remain. The round ends with two members twice and two members once, and it does not crash. For a three-slot SH round the minimum stays 0 throughout. The candidates at each slot are the unused members in index order, so the results match today's.

The code suggests simpler options, and I reject them. I could clamp the slot count to the group size, but then numOpponents would quietly differ from what numOpponentsList asks for, and callers that index enemy slots by that count would expect more slots than exist. I could fall back to the whole group with repeats allowed once the list comes up empty. That works, but it can stack three copies of one champion while another member appears only once, and "least used first" costs no more to write. Taking the champion of the earlier slot would make the overflow deterministic and repetitive.

To count uses, I turn AlreadyUsedForThisRound into a counter, TimesUsedForThisRound. It scans the same slots, 0 to opponentId - 1 of the round, and returns how many of them hold the champion instead of a bool. It is private and has no other callers, so the rename is safe. It still only reads slots that FillInOpponent has already set, because slots are filled in index order.

The four branches of CreateRandomOpponent repeat the same filter with different membership tests. I move membership into one IsEligible(opponentType, champion, roundId) switch. Any keeps its rule that a BB champion counts only if AlreadyPresented finds it in an earlier round. TT, SH and BB keep their exact member lists; the BB list is the one IsBB already checks, so that branch calls IsBB. The loop body then becomes one eligibility check followed by the least-used bookkeeping. minTimesUsed starts at int.MaxValue, and auxList is cleared whenever a smaller count appears. Because the loop still runs in index order, the candidate order within the kept set is preserved.

An eligible set that is entirely empty no longer arises for these four types with the current champion list: each group has four members, and Any always has the non-BB champions. Still, IsEligible returns false for any other type. Rather than index an empty list, I log the same kind of error CreateChampion already logs for unsupported types, and I return Shark, matching its default branch. That keeps the failure visible without aborting the rest of the ladder.

Two comments become false and need rewording. The one in CreateChampion says group types draw with no repeats inside the round. It should say repeats happen only after the whole set is in the round, and then go to the least used. The one in FillInOpponent names AlreadyUsedForThisRound, so it should refer to the repeat check instead. The comment above the draw that warned about the four-slot limit goes away, since that limit no longer holds.

Nothing else moves. CreateReskin still makes its single Random.Range(0, 5) call after each champion draw, so the sequence of random calls per slot is unchanged. PR, stats, GetChampion and GetReskinId read the table exactly as before. Callers that set numOpponentsList to 1, or to sizes within the group, see identical ladders.

A test should pin down a few cases. Build a ladder whose round is TT with six slots and check that Awake completes. Every slot should hold a TT member, and no member should appear more than twice. With eight slots, each member should appear exactly twice. A BB round with four slots should still hold four distinct champions. The existing FightEndTests, which compare GetChampion and GetReskinId against the spawned enemy, should pass unchanged for rounds within the group size.

One edge remains in Any mode when a round's slot count exceeds the eligible pool. The least-used rule applies there too, so the unpresented BB champions stay excluded even while the others repeat. That matches the current intent that BB champions only show up in Any rounds after they have been introduced.

@@ -131,8 +131,8 @@
 		_roundOpponents[roundId].opponentInfoArray = new OpponentInfo[numOpponents];
 		for(int i = 0; i < numOpponents; i++)
 		{
-			// Slots are filled in index order, so AlreadyUsedForThisRound only ever sees slots
-			// already set.
+			// Slots are filled in index order, so the repeat check in CreateRandomOpponent only ever
+			// sees slots already set.
 			Const.Champion champion = CreateChampion(roundId, i);
 			// The champion and round are passed but not used; the reskin id is 0 to 4 because the
 			// upper bound is excluded.
@@ -164,8 +164,8 @@
 			case Const.OpponentType.Bull: return Const.Champion.Bull;
 			case Const.OpponentType.Polar: return Const.Champion.Polar;
 
-			// These group types draw a random champion from a set, with no repeats inside the
-			// round.
+			// These group types draw a random champion from a set. A round repeats a champion only
+			// once every member of the set is already in it, and then picks among the least used.
 			case Const.OpponentType.Any:
 			case Const.OpponentType.TT:
 			case Const.OpponentType.SH:
@@ -185,56 +185,32 @@
 	Const.Champion CreateRandomOpponent(Const.OpponentType opponentType, int roundId, int opponentId)
 	{
 		List<Const.Champion> auxList = new List<Const.Champion>();
+		int minTimesUsed = int.MaxValue;
 		for(int i = 0; i < GlobalVars.NumChampions; i++)
 		{
 			Const.Champion aux_champion = (Const.Champion)i;
 			
-			if(opponentType == Const.OpponentType.Any)
-			{
-				// In Any mode, a BB champion is eligible only after it has appeared in an earlier
-				// round. Other champions are eligible unless this round has already used them.
-				if(IsBB(aux_champion) && !AlreadyPresented(aux_champion, roundId))
-					continue;
-				if(AlreadyUsedForThisRound(roundId, opponentId, aux_champion))
-					continue;
-				auxList.Add(aux_champion);
-			}
-			else if(opponentType == Const.OpponentType.TT)
-			{
-				if((aux_champion == Const.Champion.Samurai
-				|| aux_champion == Const.Champion.Viking 
-				|| aux_champion == Const.Champion.Aztec
-				|| aux_champion == Const.Champion.Spartan) == false)
-					continue;
-				if(AlreadyUsedForThisRound(roundId, opponentId, aux_champion))
-					continue;
-				auxList.Add(aux_champion);
-			}
-			else if(opponentType == Const.OpponentType.SH)
-			{
-				if((aux_champion == Const.Champion.Shark
-				|| aux_champion == Const.Champion.Bull 
-				|| aux_champion == Const.Champion.Rhino
-				|| aux_champion == Const.Champion.Polar) == false)
-					continue;
-				if(AlreadyUsedForThisRound(roundId, opponentId, aux_champion))
-					continue;
-				auxList.Add(aux_champion);
-			}
-			else if(opponentType == Const.OpponentType.BB)
-			{
-				if((aux_champion == Const.Champion.Aldebaran
-				|| aux_champion == Const.Champion.Rigel 
-				|| aux_champion == Const.Champion.Pollux
-				|| aux_champion == Const.Champion.Unuk) == false)
-					continue;
-				if(AlreadyUsedForThisRound(roundId, opponentId, aux_champion))
-					continue;
-				auxList.Add(aux_champion);
-			}
-		}
-		// The candidate list must not be empty. A four-member group can therefore fill at most
-		// four slots of one round.
+			if(IsEligible(opponentType, aux_champion, roundId) == false)
+				continue;
+
+			// Only the least used eligible champions of this round are kept. While any of them is
+			// still unused this keeps the round free of repeats; once all have been used, repeats
+			// are spread evenly over the set instead of leaving no candidate.
+			int timesUsed = TimesUsedForThisRound(roundId, opponentId, aux_champion);
+			if(timesUsed > minTimesUsed)
+				continue;
+			if(timesUsed < minTimesUsed)
+			{
+				minTimesUsed = timesUsed;
+				auxList.Clear();
+			}
+			auxList.Add(aux_champion);
+		}
+		if(auxList.Count == 0)
+		{
+			Debug.LogError("no champion available for " + opponentType.ToString());
+			return Const.Champion.Shark;
+		}
 		int randomId = Random.Range(0, auxList.Count);
 		return auxList[randomId];
 	}
@@ -247,6 +223,31 @@
 			|| champion == Const.Champion.Unuk;
 	}
 
+	bool IsEligible(Const.OpponentType opponentType, Const.Champion champion, int roundId)
+	{
+		switch(opponentType)
+		{
+			// In Any mode, a BB champion is eligible only after it has appeared in an earlier
+			// round. Other champions are always eligible.
+			case Const.OpponentType.Any:
+				return IsBB(champion) == false || AlreadyPresented(champion, roundId);
+			case Const.OpponentType.TT:
+				return champion == Const.Champion.Samurai
+					|| champion == Const.Champion.Viking
+					|| champion == Const.Champion.Aztec
+					|| champion == Const.Champion.Spartan;
+			case Const.OpponentType.SH:
+				return champion == Const.Champion.Shark
+					|| champion == Const.Champion.Bull
+					|| champion == Const.Champion.Rhino
+					|| champion == Const.Champion.Polar;
+			case Const.OpponentType.BB:
+				return IsBB(champion);
+			default:
+				return false;
+		}
+	}
+
 	bool AlreadyPresented(Const.Champion champion, int roundId)
 	{
 		// Only earlier rounds are scanned, and CreateLadder has already filled them.
@@ -262,15 +263,16 @@
 		return false;
 	}
 
-	bool AlreadyUsedForThisRound(int roundId, int opponentId, Const.Champion champion)
-	{
-		// Only slots 0 to opponentId - 1 of this round are compared.
+	int TimesUsedForThisRound(int roundId, int opponentId, Const.Champion champion)
+	{
+		// Only slots 0 to opponentId - 1 of this round are counted.
+		int timesUsed = 0;
 		for(int i = 0; i < opponentId; i++)
 		{
 			if(_roundOpponents[roundId].opponentInfoArray[i].champion == champion)
-				return true;
-		}
-		return false;
+				timesUsed++;
+		}
+		return timesUsed;
 	}
 }
 
